The whiteboard's commands are written twice. Cut, Copy and Delete, and a paste variant, are spelled out as inline delegates once in the Edit menu and again in the right-click menu. Any change to one copy, such as the Refresh after Delete, has to be repeated by hand in the other. The Image menu also repeats the open-and-check pattern inline, while Colour, Font and Save are already proper methods. Every command should be defined exactly once and shared by both menus. The click behaviour, including the different order of the two pastes, must stay as it is.

The constructor builds the Edit menu from anonymous delegates passed to the Item helper. Each delegate calls the canvas directly: Undo calls canvas.Undo, Cut calls CutToClipboard, Copy calls CopyToClipboard, Paste clears IsRightMouseDown and then calls PasteFromClipboard, Delete calls DeleteSelected and then Refresh, and Select all calls SelectAll and then Refresh. Bring to front and Send to back call SetBringToFront and SetSendToBack. ShowMenu then builds a fresh ContextMenuStrip on every right click. For any menu type other than 0 it adds Colour, Cut, Copy and Delete, with their bodies written out again as inline delegates. It always adds "Paste here", which calls PasteFromClipboard and then clears IsRightMouseDown.

So the same action is written in two places, with nothing tying the copies together. Delete is the clearest case. Both copies must remember to call canvas.Refresh after DeleteSelected, or the canvas keeps showing the deleted graphs until something else repaints it. If someone later changes how deletion repaints, or adds a step to Cut, the Edit menu and the context menu can quietly drift apart.

Colour and Font do not have this problem. PickColour and PickFont are named methods, and the context menu already passes them by name, just as the Format menu does. The file already has the pattern that works. It just is not applied to the rest of the commands.

The Image menu has a smaller form of the same issue. "Background image..." and "Insert picture..." both open the file dialog through OpenImage, test the result for null and then call a canvas setter, all packed onto one line inside the constructor. They differ only in the setter. SaveBitmap, right next to them, is a named method.

My plan is to give every menu command its own private handler with the EventHandler signature, next to PickColour, PickFont and SaveBitmap. The Edit menu, the Image menu and the context menu will pass these handlers by name. Item already takes an EventHandler, and ToolStripItemCollection.Add takes one as its third argument. A method group converts to that delegate type just as PickColour does now, so neither Item nor the menu construction needs a new shape.

One alternative the code suggests is a single table of commands, with text and action pairs, shared by both menus. The two menus do not offer the same set, though. The context menu depends on menuType, has no Undo, Select all or ordering commands, and shows Font only for type 3. The field assignments for undoItem and pasteItem also need the specific items back. A table would need flags for all of that, and the constructor would be harder to read than a list of Item calls with named handlers.

Another alternative is to move the common part of ShowMenu into a helper that adds Cut, Copy and Delete to any item collection. That would remove the duplicated lines in one spot but leave the bodies inline. The real duplication is in the bodies, and named handlers fix it at that level.

Paste needs care. The two pastes are not the same action. The menu Paste sets IsRightMouseDown to false before PasteFromClipboard, while "Paste here" pastes first and clears the flag afterwards. The existing comment calls this out, and it is probably deliberate: the canvas likely reads IsRightMouseDown inside PasteFromClipboard to choose between the right-click point and a default position. Merging them into one handler would change where pasted content lands from one menu or the other. So I keep two handlers, PasteClick and PasteHereClick, each with its current order. The comment explaining the difference moves onto them, since the constructor no longer shows the bodies.

The Refresh comment for Delete and Select all also moves to the handlers, because that is where the Refresh calls will live. The comment in ShowMenu that ties "Paste here" to pasteItem.Enabled stays true: the Enabled assignment on the added item is unchanged, only its handler is now named. The OpenImage null comment moves from the Image menu construction to the image handlers, which now hold the null check. The field comment on undoItem and pasteItem, and the comment about the UndoEnabled and PasteEnabled handlers, describe nothing that changes.

Naming needs a little thought because Whiteboard is a Form. Form already has methods called BringToFront, SendToBack and Refresh. A handler named BringToFront(object, EventArgs) would be an overload of Control.BringToFront, and a reader could easily confuse the two. A Click suffix on every handler (UndoClick, CutClick, DeleteClick, BringToFrontClick, BackgroundImageClick and so on) avoids that. It also reads plainly where the handler is passed to Item. None of these names are visible outside the class, since they are all private.

Behaviour should be identical, so here are two concrete cases. Right-clicking on a shape gives menuType 4. Today the context menu lists Colour, Cut, Copy, Delete and "Paste here", and choosing Delete runs DeleteSelected and then Refresh through its own delegate. Afterwards the same five items appear in the same order, and Delete runs DeleteClick, which does DeleteSelected then Refresh. That is exactly what the Edit menu's Delete runs, now from one definition. Right-clicking on empty space gives menuType 0. Today that shows only "Paste here", enabled when pasteItem is enabled, and clicking it pastes and then clears IsRightMouseDown. Afterwards it is the same single item with the same Enabled state, and PasteHereClick performs the same two steps in the same order.

On the Image menu, cancelling "Insert picture..." makes OpenImage return null today, so SetPictureImage is never called. With the change, InsertPictureClick gets the same null and returns without calling it. Choosing a file still calls SetPictureImage with the image at 10, 10. "Clear background" still calls SetBackgroundImage with null, true and true.

Nothing outside the class is affected. The canvas API calls are the same ones with the same arguments. The canvas is still configured as OwnerType.Whiteboard, which the canvas itself branches on and which the test host uses as its default. The Tools and Width loops keep their per-iteration copies and inline delegates, because they capture a loop value and cannot be turned into parameterless named handlers without extra state.

A test for this would ideally drive the form through its menus. It should check that the Edit menu's Delete and the context menu's Delete leave the canvas in the same state. It should check that both pastes still see IsRightMouseDown in the order they do now: false during the menu Paste, and unchanged during "Paste here" until after the paste. It should also check that cancelling either image dialog leaves the background and the pictures untouched.

@@ -63,18 +63,15 @@
 					tools.DropDownItems.Add(t.ToString(), null, delegate { canvas.SetActiveUtil(t); });
 			}
 			ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
-			undoItem = Item(edit, "Undo", delegate { canvas.Undo(); });
-			Item(edit, "Cut", delegate { canvas.CutToClipboard(); });
-			Item(edit, "Copy", delegate { canvas.CopyToClipboard(); });
-			// The menu Paste clears IsRightMouseDown before pasting, while the context menu's
-			// Paste here clears it after pasting.
-			pasteItem = Item(edit, "Paste", delegate { canvas.IsRightMouseDown = false; canvas.PasteFromClipboard(); });
-			// Delete and Select all change the selection and then call Refresh so the canvas
-			// repaints.
-			Item(edit, "Delete", delegate { canvas.DeleteSelected(); canvas.Refresh(); });
-			Item(edit, "Select all", delegate { canvas.SelectAll(); canvas.Refresh(); });
-			Item(edit, "Bring to front", delegate { canvas.SetBringToFront(); });
-			Item(edit, "Send to back", delegate { canvas.SetSendToBack(); });
+			// Every Edit command is a named handler below; the context menu shares the same ones.
+			undoItem = Item(edit, "Undo", UndoClick);
+			Item(edit, "Cut", CutClick);
+			Item(edit, "Copy", CopyClick);
+			pasteItem = Item(edit, "Paste", PasteClick);
+			Item(edit, "Delete", DeleteClick);
+			Item(edit, "Select all", SelectAllClick);
+			Item(edit, "Bring to front", BringToFrontClick);
+			Item(edit, "Send to back", SendToBackClick);
 			ToolStripMenuItem format = new ToolStripMenuItem("Format");
 			Item(format, "Colour...", PickColour);
 			foreach (int width in new int[] { 1, 3, 6, 10 })
@@ -85,10 +82,9 @@
 			}
 			Item(format, "Font...", PickFont);
 			ToolStripMenuItem image = new ToolStripMenuItem("Image");
-			// OpenImage returns null on Cancel, and then nothing is set.
-			Item(image, "Background image...", delegate { Image img = OpenImage(); if (img != null) canvas.SetBackgroundImage(img, true, true); });
-			Item(image, "Clear background", delegate { canvas.SetBackgroundImage(null, true, true); });
-			Item(image, "Insert picture...", delegate { Image img = OpenImage(); if (img != null) canvas.SetPictureImage(img, 10, 10); });
+			Item(image, "Background image...", BackgroundImageClick);
+			Item(image, "Clear background", ClearBackgroundClick);
+			Item(image, "Insert picture...", InsertPictureClick);
 			Item(image, "Save as bitmap...", SaveBitmap);
 			menu.Items.AddRange(new ToolStripItem[] { tools, edit, format, image });
 			Controls.Add(menu);
@@ -109,6 +105,63 @@
 			return item;
 		}
 
+		private void UndoClick(object sender, EventArgs e)
+		{
+			canvas.Undo();
+		}
+
+		private void CutClick(object sender, EventArgs e)
+		{
+			canvas.CutToClipboard();
+		}
+
+		private void CopyClick(object sender, EventArgs e)
+		{
+			canvas.CopyToClipboard();
+		}
+
+		/// <summary>
+		/// The menu Paste clears IsRightMouseDown before pasting, while the context menu's
+		/// Paste here (PasteHereClick) clears it after pasting.
+		/// </summary>
+		private void PasteClick(object sender, EventArgs e)
+		{
+			canvas.IsRightMouseDown = false;
+			canvas.PasteFromClipboard();
+		}
+
+		private void PasteHereClick(object sender, EventArgs e)
+		{
+			canvas.PasteFromClipboard();
+			canvas.IsRightMouseDown = false;
+		}
+
+		/// <summary>
+		/// Delete and Select all change the selection and then call Refresh so the canvas
+		/// repaints.
+		/// </summary>
+		private void DeleteClick(object sender, EventArgs e)
+		{
+			canvas.DeleteSelected();
+			canvas.Refresh();
+		}
+
+		private void SelectAllClick(object sender, EventArgs e)
+		{
+			canvas.SelectAll();
+			canvas.Refresh();
+		}
+
+		private void BringToFrontClick(object sender, EventArgs e)
+		{
+			canvas.SetBringToFront();
+		}
+
+		private void SendToBackClick(object sender, EventArgs e)
+		{
+			canvas.SetSendToBack();
+		}
+
 		private void PickColour(object sender, EventArgs e)
 		{
 			ColorDialog dialog = new ColorDialog();
@@ -133,6 +186,26 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
 			return dialog.ShowDialog() == DialogResult.OK ? Image.FromFile(dialog.FileName) : null;
+		}
+
+		// OpenImage returns null on Cancel, and then nothing is set.
+		private void BackgroundImageClick(object sender, EventArgs e)
+		{
+			Image img = OpenImage();
+			if (img != null)
+				canvas.SetBackgroundImage(img, true, true);
+		}
+
+		private void ClearBackgroundClick(object sender, EventArgs e)
+		{
+			canvas.SetBackgroundImage(null, true, true);
+		}
+
+		private void InsertPictureClick(object sender, EventArgs e)
+		{
+			Image img = OpenImage();
+			if (img != null)
+				canvas.SetPictureImage(img, 10, 10);
 		}
 
 		private void SaveBitmap(object sender, EventArgs e)
@@ -157,15 +230,15 @@
 			if (menuType != 0)
 			{
 				menu.Items.Add("Colour...", null, PickColour);
-				menu.Items.Add("Cut", null, delegate { canvas.CutToClipboard(); });
-				menu.Items.Add("Copy", null, delegate { canvas.CopyToClipboard(); });
-				menu.Items.Add("Delete", null, delegate { canvas.DeleteSelected(); canvas.Refresh(); });
+				menu.Items.Add("Cut", null, CutClick);
+				menu.Items.Add("Copy", null, CopyClick);
+				menu.Items.Add("Delete", null, DeleteClick);
 			}
 			// Font is offered only for texts, type 3.
 			if (menuType == 3)
 				menu.Items.Add("Font...", null, PickFont);
 			// Paste here is enabled exactly when the Edit menu's Paste is enabled.
-			menu.Items.Add("Paste here", null, delegate { canvas.PasteFromClipboard(); canvas.IsRightMouseDown = false; }).Enabled = pasteItem.Enabled;
+			menu.Items.Add("Paste here", null, PasteHereClick).Enabled = pasteItem.Enabled;
 			// The point is in canvas coordinates, so the menu opens relative to the canvas.
 			menu.Show(canvas, point);
 		}
